The fall limit that fails the level is fixed at 15 units per second in the GUI code, so it cannot be tuned per scene or from the inspector. The player also gets no warning before the failure panel appears. Make the limit configurable, defaulting to today's value, and show an on-screen warning with the current drop rate while it nears the limit, so the player can slow down in time.

Today OnGUI fails the level with the literal test `globalvelocity >15`. That value is the only thing that decides when the level-failed panel appears, and it sits inside the drawing code. A designer who wants a more forgiving or a stricter level has to edit the script, and every scene that uses this component has to share the same number. Until the moment of failure the player sees nothing about their drop rate. The first sign of danger is the game freezing behind the LevelFailed box.

I want two public float fields next to the other inspector fields. One holds the fail limit and defaults to 15, so existing scenes fail at exactly the same rate as before. The other holds a warning threshold and defaults to 10. The Player example builds the component with an object initializer that sets only camPos, the skin and textures. New fields with initialisers therefore leave that call valid and give it the old limit. I considered adding a GUIStyle or texture for the warning, but a public GUIStyle field that nobody assigns would be null in that initializer path, and GUI.Label with a null style fails. The warning therefore uses the skin's default label with a plain text message. It has no new assets to wire up.

The warning is drawn just before the failure check. It shows only when the game is not paused, the warning threshold is above 0, and globalvelocity is above the warning threshold but not above the limit. Because the failure test is strictly greater than the limit and the warning test allows equality, the two never show in the same pass. The `!paused` condition keeps the label off the pause menu and off the failure panel. It also hides the stale value that globalvelocity keeps while timeScale is 0. Setting the warning threshold to 0 or below switches the warning off. Setting it at or above the limit leaves an empty band, so the warning never appears. Both are sensible ways to opt out.

Some examples with the defaults. A camera that drops 1.2 units in 0.1 seconds gives 12. Today that shows nothing, and afterwards the label reads "Falling too fast: 12.0 / 15.0". A rate of exactly 15 still does not fail, as today, and it shows the warning. A rate of 20 fails the level in both versions, with no label. If a designer lowers the limit to 8, a rate of 12 now fails the level where it used to pass.

The header comment states the 15 units per second limit as a fixed fact, so it needs to name the configurable limit and mention the warning. A test should check three things: the fail condition flips exactly above the configured limit and not at it, the warning appears only inside the band and never while paused, and a default-constructed component still fails above 15.

@@ -1,6 +1,7 @@
 /*
- * Watches how fast the camera falls and, once the drop rate passes 15 units per second, pauses the
- * game with a level-failed panel; an on-screen button also opens a pause menu. Every frame Update
+ * Watches how fast the camera falls and, once the drop rate passes maxFallSpeed (15 units per
+ * second by default), pauses the game with a level-failed panel; above warningFallSpeed a label
+ * warns the player first. An on-screen button also opens a pause menu. Every frame Update
  * starts a curVelocity coroutine, which samples the camera height twice 0.1 seconds apart and
  * writes the rate to globalvelocity for OnGUI. OnGUI sets Time.timeScale from the paused flag, so
  * the pause menu and the failed panel both freeze play through that one field.
@@ -30,6 +31,12 @@
 	
 	public GUIStyle style;
 	public Texture LevelFailed;
+	
+	// Drop rate, in units per second, above which the level is failed.
+	public float maxFallSpeed = 15f;
+	// Drop rate above which a warning is shown while still within maxFallSpeed. 0 or less
+	// disables the warning.
+	public float warningFallSpeed = 10f;
 	
 	void Update(){		
 		// Coroutines overlap, one started per frame, and whichever finishes last sets
@@ -116,7 +123,13 @@
 		}
 		GUI.skin.button = style;
 		
-		if(globalvelocity >15){
+		// Warns while the drop rate is above warningFallSpeed but not yet above maxFallSpeed, so
+		// the player can slow down before the level fails. Hidden while the game is paused.
+		if(!paused && warningFallSpeed > 0 && globalvelocity > warningFallSpeed && globalvelocity <= maxFallSpeed){
+			GUI.Label(new Rect(Screen.width / 2 - 150, 20, 300, 40), "Falling too fast: " + globalvelocity.ToString("F1") + " / " + maxFallSpeed.ToString("F1"));
+		}
+		
+		if(globalvelocity > maxFallSpeed){
 			
 			if(ADenabled2){
 				AdmobIntestritial_JavaScript.showInterstitial();
